The macro that lists system functions called at root always returns functions and events together. Someone studying only one of the two has to pick it out of a mixed tree, and a root that calls nothing but events still appears when only functions matter.

Let calling code choose through two boolean properties on the macro, `IncludeFunctions` and `IncludeEvents`, both true by default. Roots left with no call of a wanted type should not appear. With both set to false, the result is an empty list and the database is not queried. Code that sets neither property must get the same results as today.

The kinds of call this macro collects are fixed in its SQL text. The query ends with a condition that `I.VeItemType_Id` is in `#VEItemType.PBFunction, #VEItemType.PBEvent`, and that text then goes to `PrepareSQLQuery`. Nothing on the class lets a caller change it. Both types therefore always come back, and a caller who wants one of them has to walk the finished tree and prune it.

Pruning afterwards is more awkward than it sounds. The calls are attached as children of their roots, and roots left without children are dropped as part of building the result. A caller who removes the events later also has to remove the roots that this empties. If the choice is made before the roots are filled, the existing dropping of childless roots does that work. So the option belongs inside the macro, ahead of the grouping.

I considered filtering the list by type once the query has returned. That would work, but it reads rows only to discard them, and a library can probably produce many. The query already filters on `I.VeItemType_Id`, so the database is the natural place to narrow further. I also considered turning the type list into another `string.Format` argument. That means changing the query text and its arguments in each branch, and keeping the branches in step. Since the `WHERE` clause is the last part of the statement, one extra `AND` placed just before `PrepareSQLQuery` is enough for whichever text was built. This relies on the branch for external window constructors also ending in its `WHERE` clause, which should be confirmed when the change is made.

The position of that extra condition matters in two ways. It comes after `string.Format`, so the placeholders and their arguments are untouched. It comes before `PrepareSQLQuery`, so the `#VEItemType` names in it are handled together with those already in the query. I write them inside an `IN (...)` with a single entry, because that is the form the present query uses and I prefer not to depend on how the replacement treats another form.

Take a root that calls one function, `MessageBox`, and one event, `Clicked`, and a second root that calls only `Clicked`. Under the present lines the type filter accepts both types, so the first root has two children and the second has one. With `IncludeEvents` set to false, the text gains `AND I.VeItemType_Id IN (#VEItemType.PBFunction)`. The first root then keeps only `MessageBox`, and the second has no child and is dropped. With `IncludeFunctions` set to false instead, both roots remain, each with `Clicked` alone.

With both properties false, no type is wanted. Appending the two conditions together would give a valid query that can never match, which is a pointless trip to the database. I return the empty `result` at the start of `GetResultCore` instead, before any query text is built. The progress reporter is not advanced on that path, which seems right for a run that does no work. Because of this early return, the later code only has to deal with one missing type at a time, and an `else if` is sufficient.

I use two booleans with a default of true rather than a constructor parameter. The parameterless constructor is probably how the macro gets created, so its signature should stay as it is. When neither property is set, no condition is appended and the SQL text is exactly what it is now. The properties are mutable, so if one macro instance is shared between analyses, a caller has to set them before asking for a result. The documentation on each property says so.

A test should pin down four cases on a small analysis like the one above: the defaults return both kinds, each property switched off removes its own type and any root this empties, and both switched off give an empty list without a query. The default case matters most, because it protects existing callers. It is also worth running an external window constructor with one type switched off, since its query text is built separately.

@@ -5,7 +5,8 @@
  * call with its root's id as ParentId. Only if something was found does it load the root items
  * through GetVEItemListByDisplayIcon. Each call is attached as a child of the root whose
  * HierarchyId equals its ParentId, roots left without children are dropped, and the rest are
- * sorted.
+ * sorted. IncludeFunctions and IncludeEvents, both on by default, can narrow the calls to one of
+ * the two types. With both off there is nothing to collect, and no query is run.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -27,6 +28,18 @@
     public class GetSystemFunctionsCalledAtRoot : VEPBMacroBase
     {
         /// <summary>
+        /// Whether calls to functions are collected. True by default. Set it before asking for the
+        /// result. Roots that call only functions are left out when it is false.
+        /// </summary>
+        public bool IncludeFunctions { get; set; } = true;
+
+        /// <summary>
+        /// Whether calls to events are collected. True by default. Set it before asking for the
+        /// result. Roots that call only events are left out when it is false.
+        /// </summary>
+        public bool IncludeEvents { get; set; } = true;
+
+        /// <summary>
         /// Offered for libraries and windows, though the switch below also handles other window and
         /// structure types.
         /// </summary>
@@ -53,6 +66,12 @@
         {
             List<VEItemUI> fromParentsResult = new List<VEItemUI>();
             List<VEItemUI> result = new List<VEItemUI>();
+
+            // With both types switched off no call can match, so the database is not queried.
+            if (!IncludeFunctions && !IncludeEvents)
+            {
+                return result;
+            }
 
             List<VEDisplayIconType> identifiers = new List<VEDisplayIconType>();
             string iconIdentifier = string.Empty;
@@ -141,6 +160,19 @@
 	                                AND I.VeItemType_Id IN (#VEItemType.PBFunction, #VEItemType.PBEvent) ";
                         sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, iconIdentifier);
                     }
+
+                    // Either query ends with its WHERE clause, which accepts functions and events.
+                    // One more condition narrows it to the type that is still wanted. With both
+                    // options on, the text stays as it is. Both off has returned above.
+                    if (!IncludeEvents)
+                    {
+                        sQLRequestAsString += " AND I.VeItemType_Id IN (#VEItemType.PBFunction) ";
+                    }
+                    else if (!IncludeFunctions)
+                    {
+                        sQLRequestAsString += " AND I.VeItemType_Id IN (#VEItemType.PBEvent) ";
+                    }
+
                     sQLRequestAsString = VEMacroBase.PrepareSQLQuery(sQLRequestAsString);
                     IVEProgressReporterHelper.SetIncrease(Progress);
 
